A disposed router message console still holds on to the router it was showing. Disposal cleans up only the control's own components, so Router and NetworkDevice go on returning the device. A router connection can outlive the window that displays it, so a closed console should let go of it and stay out of its way. After disposal both properties should read as null, whatever kind of network device was assigned. The device itself must be left running for other users, and the rest of the cleanup must still happen if letting go fails. The comments should state this lifetime.

The Router property keeps no state of its own. Its setter writes straight to NetworkDevice, and its getter reads NetworkDevice back with an `as` cast. The console is therefore tied to a device through that single inherited property, and whoever assigns a router creates a link that lasts until somebody writes something else there.

Nothing in this class's Dispose ends that link. When `disposing` is true it disposes the `components` container if there is one, and then it calls `base.Dispose(disposing)`. NetworkDevice is not touched, so a closed console still refers to its router. That reference alone only matters while the console object itself is kept alive, but the link probably runs the other way too: a message console most likely hooks into the device through the NetworkDevice setter in order to receive messages. If so, a long-lived router keeps every closed console reachable and goes on delivering messages to a control whose window is gone. That part is inference and the base class still has to be checked; the stale reference after this Dispose body is plain from the code here.

Take a console with router R assigned. Under the present lines, Dispose releases the container and hands over to the base, and unless the base class clears the property itself, Router then still returns R. Under the new lines, NetworkDevice is set to null first, so Router returns null as soon as Dispose has finished. As a second case, take a device D that is not a router of the expected type, assigned through NetworkDevice. Router already returns null there because of the cast, yet NetworkDevice still holds D after disposal today. With the new lines NetworkDevice is null as well.

That second case decides which property the release has to look at. Testing Router for null would skip D, because the getter reports null for a device of the wrong kind. So the small private method checks NetworkDevice itself and assigns null to it. The null assignment is already an accepted operation: the comment in the Router setter says null is stored in NetworkDevice unchanged. Using the property, rather than trying to unhook individual handlers here, leaves any unsubscribing to the setter that most likely does the subscribing.

I considered leaving this to the owning form, which could set Router to null before closing. That makes every host remember a step the control can do for itself, and a forgotten one shows up only as a slow leak. Reacting to the window handle being destroyed is worse, because Windows Forms may destroy and recreate a handle during a control's normal life, and the console would lose its router halfway through. Dispose is the one point where the control is certainly finished.

Order matters. The release runs before the container is disposed and before `base.Dispose(disposing)`, so if the NetworkDevice setter refreshes child controls when it receives null, those controls still exist. It also runs only when `disposing` is true. On the finalizer path other managed objects may already have been finalized, and the device must not be touched then. The container check keeps its existing condition and its existing comment.

The setter is inherited code that now runs during cleanup, so I have to allow for it throwing. If it does, the container and the base class must still be cleaned up, which is why those two steps move into a `finally` block. The exception still reaches the caller, since swallowing it would hide a real fault in detaching. A second Dispose call finds NetworkDevice already null and does not invoke the setter again, so any side effects of detaching happen once.

The device is only let go, never disposed by this class. Other controls may well be using the same router, and the console did not create it. One difference is visible to callers: code that reads Router or NetworkDevice from a console after disposing it now gets null. The getter comment already tells callers to check for null, and I extend it to name this case, along with the remarks on the class and the property. Assigning a device to a console that is already disposed still attaches it as before; that is a separate misuse and I leave it alone.

A test should assign a router, dispose the console, and assert that both Router and NetworkDevice are null while the router itself remains usable. It should repeat this with a device of another kind set through NetworkDevice, since a check based on Router would miss that one. Disposing twice should not throw, and neither should disposing a console that never had a device. If the device type makes its subscribers observable, one more assertion that none remain from the console would confirm the inferred part of the problem.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class is for the Mikrotik router message console control.
     /// </summary>
+    /// <remarks>
+    /// The console only displays the device assigned to it and does not own it. Disposing the
+    /// console lets go of the device but leaves the device itself running.
+    /// </remarks>
     [ComVisible(false)]
     public class RouterUserControlMessageConsole : NetworkControlDeviceUserControlMessageConsole, IRouterUserControl
     {
@@ -26,7 +30,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Gets/sets the router packet protocol object interface.
+        /// Gets/sets the router packet protocol object interface. The router is released, but not
+        /// disposed, when this control is disposed.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -35,6 +40,8 @@
         {
             get
             {
+                // Returns null when no device is assigned, which is also the case once Dispose has
+                // released the device.
                 // Returns null, rather than throwing, when the assigned device is not a
                 // MikroTikRouterDevice. Callers must check for null.
                 return NetworkDevice as RouterLibrary.Devices.MikroTikRouterDevice;
@@ -42,7 +49,8 @@
 
             set
             {
-                // The setter accepts null and stores it in NetworkDevice unchanged.
+                // The setter accepts null and stores it in NetworkDevice unchanged. Null detaches
+                // the console from its device, in the same way as Dispose does.
                 NetworkDevice = value;
             }
         }
@@ -62,17 +70,42 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Lets go of the assigned device without disposing it.
+        /// </summary>
+        private void ReleaseAssignedDevice()
+        {
+            // NetworkDevice is checked rather than Router, because Router also reads as null when
+            // a device of another kind is assigned, and that device has to be released as well.
+            if (NetworkDevice != null)
+            {
+                NetworkDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Clean up any resources being used, and let go of the assigned device.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
-            // The check covers Dispose being reached before the constructor finished creating the
-            // container.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The device is released first, while the child controls still exist. It is a
+                // managed object, so it must not be touched when called from the finalizer.
+                if (disposing)
+                {
+                    ReleaseAssignedDevice();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The check covers Dispose being reached before the constructor finished creating
+                // the container.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
